The "remaining" text on the task detail page is computed once, when the task loads, and then never changes. A user who keeps the page open sees a due time that drifts further out of date and can stay wrong past the deadline. Only a full reload corrects it. While the page is open and the task is still open, the remaining time should keep itself current. It should stop updating once the page is closed or the task is marked completed. Reloading the task must not start a second, competing update.

`LoadTask` fills the detail tab from a fresh fetch. The due label `remainig` is set once from `Util.GetDueString(loadedTask.StartDate, loadedTask.EndDate, loadedTask.IsCompleted)`. Nothing in the file touches that label again. It only changes when something calls `LoadTask` again, such as a refresh after a toggle. Because the value depends on the current clock, it goes stale as soon as it is shown.

Take an open task whose `EndDate` is 15:00 and which the user opens at 14:00. The label shows whatever `GetDueString` returns at 14:00. If the page is still in front of the user at 15:30, it still shows the 14:00 text and implies time is left. The page itself says nothing has changed. With a periodic refresh, the label is recomputed about once a minute. By 15:30 it holds what `GetDueString` returns for 15:30, which presumably reflects the overdue state.

The wanted behaviour is narrow. Keep the label current while the page is open and the task is not completed, and stop otherwise. Xamarin.Forms already provides `Device.StartTimer`. It runs a callback on an interval and keeps going while the callback returns true. That fits better than an async loop with `Task.Delay`. The loading pulses in `tabChanged` use that loop style and spin on a flag, and I don't want another open-ended `async void` loop that exits only when a flag is set or an exception is thrown.

The callback must return a bool synchronously, but `GetDueString` is awaited. So each tick decides synchronously whether to continue. It then posts the actual recomputation with `Device.BeginInvokeOnMainThread` and an async lambda that assigns `remainig.Text`. Any exception from the recomputation is swallowed in the same bare-catch style the pulse loops use. One failed tick should not bring down the page, and the next tick will try again.

Knowing when to stop matters most. The page can go away in two ways. The user navigates back, or `LoadTask` finds no task and calls `Navigation.RemovePage(this)`. Both take the page off its navigation stack. The callers push this page with `Navigation.PushAsync`, so `Navigation.NavigationStack.Contains(this)` is a reasonable liveness check. Each tick checks it and returns false once the page is gone. That avoids overriding `OnDisappearing` in this partial. The main page file probably has its own appearing and disappearing logic, and a second override in another part of the partial class would not compile. The tick also stops when `_loadedTask` is null or `IsCompleted` is true. For a completed task, the label should stay as `LoadTask` last wrote it.

Each tick reads `_loadedTask` fresh rather than capturing the instance from the first load. The toolbar handlers work on `_loadedTask`, and a reload replaces it. Reading it each time means a toggle followed by a reload is picked up without restarting anything.

Repeated loads are the next edge case. `LoadTask` runs again on refresh, for example from `AddAttachment`. Starting a timer on every load would stack one timer per refresh, each writing the same label. A private `_remainingTimerRunning` flag guards the start. It is set when a timer starts and cleared in the same tick that returns false. If the task is completed and then reopened before the old timer's next tick, the old timer is still running and simply continues with the new `_loadedTask`. If it has already stopped, the reload starts a fresh one. The start also does nothing when the loaded task is already completed, so completed tasks never run a timer.

The interval is a private static `TimeSpan` of one minute. Due strings are presumably minute-grained at best, so a shorter interval would only add work. A named value makes the choice visible and keeps it in one place. I also add a sentence to the `LoadTask` summary, because that comment describes what the method sets up and would otherwise leave out the timer. Everything else in `LoadTask` keeps its order and results. The first value of `remainig.Text` is still the one it computes, and the alert-and-remove path is unchanged. The timer is only started after `_loadedTask` is assigned, which that path never reaches.

The start call goes right after `remainig.Text` is assigned in `LoadTask`, with a short comment. The method itself goes at the end of the class, after `tabChanged`, so the existing members stay where they are.

A test should pin down four things. A page showing an open task changes its label after a tick once the clock has moved. No further updates happen after the page is popped. A completed task never starts the timer. Two consecutive loads leave a single timer running, which is checked by the flag being true once and the label being written once per tick.

@@ -15,10 +15,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TaskDetailView : TabbedPage, IRefreshable, IImageRefreshor
     {
+        // How often the remaining-time text is recomputed while the page is open.
+        private static readonly TimeSpan RemainingRefreshInterval = TimeSpan.FromMinutes(1);
+        // True while a remaining-time timer is running for this page.
+        private bool _remainingTimerRunning;
+
         /// <summary>
         /// Fills every tab from a fresh fetch. When no task comes back, it shows an alert and
         /// removes this page. It then returns before _loadedTask is assigned, so _loadedTask keeps
-        /// its previous value.
+        /// its previous value. For an open task it also starts the remaining-time refresh.
         /// </summary>
         public async void LoadTask()
         {
@@ -39,6 +44,8 @@
             startDate.Text = loadedTask.StartDate.ToString("dd MMM yyyy HH:mm");
             endDate.Text = loadedTask.EndDate.ToString("dd MMM yyyy HH:mm");
             remainig.Text = await Util.GetDueString(loadedTask.StartDate, loadedTask.EndDate, loadedTask.IsCompleted);
+            // Keep the remaining-time text current while the page stays open.
+            StartRemainingTimer();
             // The current user is matched by phone number and shown under their own display name,
             // with no contact lookup.
             assigner.Text = loadedTask.Assigner == Constants.USERPHONENUMBER ? Constants.USERDISPLAYNAME : contacts.getDisplayName(loadedTask.Assigner, Constants.ISNOTGROUP, loadedTask.Assigner);
@@ -167,5 +174,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recomputes the remaining-time text every RemainingRefreshInterval while this page is on
+        /// the navigation stack. Only one timer runs per page, so repeated loads reuse it. Each
+        /// tick reads _loadedTask afresh. The timer stops once the page leaves the stack or the
+        /// loaded task is completed.
+        /// </summary>
+        private void StartRemainingTimer()
+        {
+            if (_remainingTimerRunning || _loadedTask == null || _loadedTask.IsCompleted)
+            {
+                return;
+            }
+            _remainingTimerRunning = true;
+            Device.StartTimer(RemainingRefreshInterval, () =>
+            {
+                TasksModel current = _loadedTask;
+                if (current == null || current.IsCompleted || !Navigation.NavigationStack.Contains(this))
+                {
+                    _remainingTimerRunning = false;
+                    return false;
+                }
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        remainig.Text = await Util.GetDueString(current.StartDate, current.EndDate, current.IsCompleted);
+                    }
+                    catch { }
+                });
+                return true;
+            });
+        }
     }
 }
